The multiplayer tests mostly pin one path through each scenario and leave the counterpart outcomes unchecked. Leaving a convoy is not shown to tear down the queue and networked cars, although a dropped connection is. A mod bus is not shown to be tracked by the room. A failed start from the title is tested only through a direct call. Nothing shows that a bus which never pushes, or pushes in short bursts, stays solid. Continuing after a dropped connection, and several chat and filter details, are also untested. These cases should be covered so regressions in them are caught.

The test class starts a fresh program in each test and drives it with clicks and frame counts. Most scenarios it exercises are checked from one side only. The convoy test leaves through the dashboard exit and checks the scene and the connection. It does not check whether the queue and the networked cars are torn down. That teardown is asserted only in the dropped-connection test, through `Assert.Null(BOPlayerQueuer.Instance)` and `Assert.Empty(BOGameObjectHandler.Instance.NetworkCarDictionary)`. So a deliberate exit that leaves a stale queue or a stale car entry behind would pass today.

The same kind of gap shows up in several places. The mod bus test stops at "the vehicle has a NORLANIAVehicle and the game is ON_GOING". It never checks that the mod bus is placed at the queue's spawn point, or that its networked entry follows it the way the built-in bus's does in the convoy test. The unreachable-server path is tested only by calling `GameMode.MULTIPLAYER_MODE.StartGame` directly with callbacks. A player never reaches it that way; they go through the title clicks in `Play()`. Ghosting is tested only from the side where it happens: a remote bus 11 units ahead that keeps pushing turns kinematic between 240 and 280 frames. Nothing shows that proximity alone does not ghost a car, or that broken-up pushing does not add up.

I want to close these gaps with tests rather than loosen anything. Every existing assertion stays as it is. Three existing lines are rewritten only to use new helpers, with the same meaning: the server RP read in the lodger test and the remote-bus instantiation in the ghost test.

The first helper reads the server "RP" balance. Today that expression, `PlayFabServer.Instance.Get(GC.userAccountInfo.PlayFabId).Currency["RP"]`, is written out in full in the lodger test. I need it again after the lodger exits, so a small expression-bodied `ServerRP()` beside `Ping()` keeps both reads short. It reads fresh on each call, in line with how `GC` is written. The second helper creates a CityBus at an offset from the player's bus and returns the object and its Rigidbody as a tuple. The existing ghost test and the new one both need this, so the ghost test deconstructs `var (remote, body) = Remote(new Vector3(0f, 0f, 11f))`. That places the bus exactly where the old inline `Instantiate` did.

For the convoy exit, I add the same two teardown assertions the drop test uses, right after `Assert.False(PhotonNetwork.connected)`. After the continue clicks, I also check that the room is again "HAPPY_CONVOY", that the state is ON_GOING, and that the entry under `PhotonNetwork.player.UserId` sits at the resumed bus. Without that last check, rejoining could place the bus correctly while the room still tracked an old position. The mod bus test gets the spawn-point check in the same form the convoy test uses. It also gets the same drive, "axis Vertical 1 100" then "frames 20", followed by the dictionary position comparison.

In the lodger test, after leaving through `rest_btnexit_multiplayer`, I assert that the server balance is still 4000 and that the queue is gone. The test already shows that a player who cannot pay is not charged on entry. It does not show that leaving through the popup charges nothing. For example, with 4000 RP on the server, the balance reads 4000 before the exit. The new check requires it to still read 4000 afterwards.

The new unreachable-server test sets `PhotonServer.Reachable = false` and then runs the ordinary `Play()` clicks. It expects the scene to stay "Main", with no connection, no room, a state other than ON_GOING, no queue, and cash at 150000. The convoy comment states that 140000 is the cash after the one-time fee and that 150000 is the cash without it. So 150000 here means the fee is not taken when the start fails. I assert NotEqual ON_GOING rather than a specific state, because the file never shows which state precedes a session. Dispose already restores `Reachable`, so the test need not undo it.

A second new test covers continuing after a dropped connection instead of a deliberate exit. The player pays the fee and is down to 140000. `PhotonServer.DropConnection()` then returns them to Main. The same continue clicks the convoy test uses should bring them back into "HAPPY_CONVOY" with cash still at 140000. I leave out a position check here. Whether a drop saves the position is less certain than whether an exit does, and the purpose of this test is the fee.

The new ghost test places the remote 40 units ahead. The existing test uses that distance for "nobody within 10 m". At that distance, 300 frames, which is 6 s at the 50 fps the existing comments assume, must leave the body non-kinematic. The root must stay on Player and the Body child on Exterior, the layers the existing test restores. The test then checks that short pushes do not accumulate. It pushes for 120 frames (2.4 s), moves the remote away for 60 frames, then pushes again for 240 frames (4.8 s). At that point the body must still be solid, even though 360 frames of pushing have passed in total. Forty more frames make the second stretch 280 frames, the same count after which the existing test first sees a ghost. So the test ends by showing the body does turn kinematic, which proves the split stretches were really pushing.

The ping test leaves two intermediate states unasserted. After entering free mode, the label should be empty before anything connects. The existing "Driving in free mode, a connection that drops and comes back" comment implies that free mode does not connect by itself. After the first `ConnectUsingSettings("1")` and two frames, the label should already read "ping:120 ms". In free mode the file checks that value only after the second reconnect. `RoundTripTime` stays 120 throughout, as the existing comment notes, so both new expectations use that value.

For the chat button, the existing test sends "two" during a slow close and checks only the size. I add a check that the preview text becomes "two", so the second message really replaces the first. I also deactivate the object again and send "away". The file already states that a message sent while the button is inactive does not reach the preview. That should hold after activation too, so the text must remain "two".

The bad-word test checks `FilterBad` on a single lowercase match. `CheckBad` is case-insensitive in the file's own example, which finds "BASTARD" in capitals. So I expect `FilterBad("what the SHIT")` to give the same "what the <b><color=red>****</color></b>" as the lowercase input. The popup names only the first match, but a filter that marked only the first match would be a bug. So "shit and shit" must mark both and produce two bold red four-asterisk groups. Clean text such as "See you in Harbor!" must come back unchanged. Finally, `popups.Count` must still be 2 after these filter calls, because filtering should not raise popups. That check stays before `EventManager.RemoveListener(record)`, so the listener is still recording when the count is read.

None of these tests changes settings that other tests depend on. `Reachable` and `RoundTripTime` are the only server settings touched, and Dispose resets both.

@@ -42,6 +42,19 @@
     /// The text reads "ping:&lt;ms&gt; ms" while connected and is empty otherwise.
     /// </summary>
     static string Ping() => GameObject.Find("UIController(Clone)/Dashboard/Ping").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>The "RP" balance the server holds for the local player, read fresh on every call.</summary>
+    static int ServerRP() => PlayFabServer.Instance.Get(GC.userAccountInfo.PlayFabId).Currency["RP"];
+
+    /// <summary>
+    /// A second CityBus placed at the given offset from the player's bus, playing a remote car.
+    /// It returns the bus together with its Rigidbody.
+    /// </summary>
+    static (GameObject bus, Rigidbody body) Remote(Vector3 offset)
+    {
+        var bus = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bus/CityBus"), GC.playerBus.transform.position + offset, Quaternion.identity);
+        return (bus, bus.GetComponent<Rigidbody>());
+    }
 
     public void Dispose()
     {
@@ -78,13 +91,21 @@
         World.Run("click UIController(Clone)/Dashboard/Exit", "frames 5");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.False(PhotonNetwork.connected);
+        // Leaving on purpose tears down what a dropped connection does: the queue and the
+        // networked cars, the local bus included.
+        Assert.Null(BOPlayerQueuer.Instance);
+        Assert.Empty(BOGameObjectHandler.Instance.NetworkCarDictionary);
         World.Run("click TitleScreen/TitleMenu/MultiplayerMode", "click TitleUI/Popup/Buttons/popup_contCareer", "frames 150");
         Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("HAPPY_CONVOY", PhotonNetwork.room.Name);
+        Assert.Equal(GameState.ON_GOING, GC.GameState);
         // The cash is still 140000 after rejoining, so continuing does not charge the fee a second
         // time.
         Assert.Equal(140000, GC.player.cash);
         // The bus resumes within 0.5 units of where it left.
         Assert.True(Vector3.Distance(left, GC.playerBus.transform.position) < 0.5f);
+        // The room tracks the resumed bus, not the place it had before leaving.
+        Assert.Equal(GC.playerBus.transform.position, BOGameObjectHandler.Instance.NetworkCarDictionary[PhotonNetwork.player.UserId].transform.position);
     }
 
     [Fact]
@@ -96,6 +117,11 @@
         Play();
         Assert.NotNull(GC.playerBus.GetComponent<NORLANIAVehicle>());
         Assert.Equal(GameState.ON_GOING, GC.GameState);
+        // The mod bus is the one the room sees: it stands at the queue's spawn point and its
+        // networked entry follows it on the drive, as the built-in bus's does.
+        Assert.Equal(GameObject.Find("MultiplayerSpawn" + BOPlayerQueuer.Instance.GetPlayerPosition()).transform.position, GC.playerBus.transform.position);
+        World.Run("axis Vertical 1 100", "frames 20");
+        Assert.Equal(GC.playerBus.transform.position, BOGameObjectHandler.Instance.NetworkCarDictionary[PhotonNetwork.player.UserId].transform.position);
     }
 
     [Fact]
@@ -106,13 +132,16 @@
         Assert.Equal("LODGER", PhotonNetwork.room.Name);
         Assert.Equal(150000, GC.player.cash);
         // When the player cannot pay, the server balance is not charged.
-        Assert.Equal(4000, PlayFabServer.Instance.Get(GC.userAccountInfo.PlayFabId).Currency["RP"]);
+        Assert.Equal(4000, ServerRP());
         // This compares both the count and the names of the popup's buttons, so leaving has to be
         // the only choice.
         Assert.Equal(new[] { "rest_btnexit_multiplayer" }, Ui.Find("UIController(Clone)/Popup/Buttons").transform.Cast<Transform>().Select(t => t.name));
         World.Run("click UIController(Clone)/Popup/Buttons/rest_btnexit_multiplayer", "frames 5");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.False(PhotonNetwork.connected);
+        // Leaving from the popup charges nothing either, and tears down the queue as any exit does.
+        Assert.Equal(4000, ServerRP());
+        Assert.Null(BOPlayerQueuer.Instance);
     }
 
     [Fact]
@@ -138,6 +167,40 @@
     }
 
     [Fact]
+    public void AnUnreachableServerKeepsTheTitleWithoutARoomOrAFee()
+    {
+        Start();
+        PhotonServer.Reachable = false;
+        // The same clicks that start a session when the server answers. Dispose makes the server
+        // reachable again for the next test.
+        Play();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(PhotonNetwork.connected);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.NotEqual(GameState.ON_GOING, GC.GameState);
+        // No queue is made, and the cash is still 150000, so a failed start takes no fee.
+        Assert.Null(BOPlayerQueuer.Instance);
+        Assert.Equal(150000, GC.player.cash);
+    }
+
+    [Fact]
+    public void AConvoyLostToADroppedConnectionContinuesWithoutASecondFee()
+    {
+        Start();
+        Play();
+        Assert.Equal(140000, GC.player.cash);
+        PhotonServer.DropConnection();
+        World.Run("frames 5");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // A lost connection can be continued just like a deliberate exit, without paying again.
+        World.Run("click TitleScreen/TitleMenu/MultiplayerMode", "click TitleUI/Popup/Buttons/popup_contCareer", "frames 150");
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("HAPPY_CONVOY", PhotonNetwork.room.Name);
+        Assert.Equal(GameState.ON_GOING, GC.GameState);
+        Assert.Equal(140000, GC.player.cash);
+    }
+
+    [Fact]
     public void ARemoteBusThatKeepsPushingBecomesAGhostUntilNoPlayerIsNear()
     {
         Start();
@@ -145,8 +208,7 @@
         GameObject bus = GC.playerBus;
         // A second bus, 11 units ahead on z, plays the remote car that keeps pushing into the
         // player.
-        var remote = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bus/CityBus"), bus.transform.position + new Vector3(0f, 0f, 11f), Quaternion.identity);
-        var body = remote.GetComponent<Rigidbody>();
+        var (remote, body) = Remote(new Vector3(0f, 0f, 11f));
         int untouchables = LayerMask.NameToLayer("Untouchables"), player = LayerMask.NameToLayer("Player");
         // At the 50 fps the overlay test reports, 240 frames is 4.8 s, which is still too soon for
         // ghosting. 280 frames is 5.6 s, which is past it.
@@ -173,6 +235,35 @@
         // Each object gets its own earlier layer back: the root returns to Player and the Body
         // child returns to Exterior.
         Assert.Equal(LayerMask.NameToLayer("Exterior"), remote.transform.Find("Body").gameObject.layer);
+    }
+
+    [Fact]
+    public void ARemoteBusThatStaysAwayOrPushesOnlyBrieflyNeverBecomesAGhost()
+    {
+        Start();
+        Play();
+        GameObject bus = GC.playerBus;
+        var (remote, body) = Remote(new Vector3(0f, 0f, 40f));
+        // 40 units away it never touches the player, so even 300 frames (6 s) leave it solid and
+        // on its own layers.
+        World.Run("frames 300");
+        Assert.False(body.isKinematic);
+        Assert.Equal(LayerMask.NameToLayer("Player"), remote.layer);
+        Assert.Equal(LayerMask.NameToLayer("Exterior"), remote.transform.Find("Body").gameObject.layer);
+
+        // Pushing for 120 frames (2.4 s), breaking off, then pushing again for 240 frames (4.8 s):
+        // neither stretch is long enough on its own, and the two do not add up to a ghost.
+        remote.transform.position = bus.transform.position + new Vector3(0f, 0f, 11f);
+        World.Run("frames 120");
+        Assert.False(body.isKinematic);
+        remote.transform.position = bus.transform.position + new Vector3(0f, 0f, 40f);
+        World.Run("frames 60");
+        remote.transform.position = bus.transform.position + new Vector3(0f, 0f, 11f);
+        World.Run("frames 240");
+        Assert.False(body.isKinematic);
+        // Kept up to 280 frames (5.6 s) in one stretch, the push makes it a ghost after all.
+        World.Run("frames 40");
+        Assert.True(body.isKinematic);
     }
 
     [Fact]
@@ -190,8 +281,12 @@
         Assert.Equal("", Ping());
         // Driving in free mode, a connection that drops and comes back shows the same round-trip time again.
         World.Run("frames 5", "click TitleScreen/TitleMenu/FreeMode", "click City_Harbor", "click City_Riverton", "click TitleScreen/MapMenu/Play", "frames 100");
+        // Free mode does not connect by itself, so the label starts empty.
+        Assert.Equal("", Ping());
         PhotonNetwork.ConnectUsingSettings("1");
         World.Run("frames 2");
+        // The first connection in free mode already shows the time.
+        Assert.Equal("ping:120 ms", Ping());
         PhotonNetwork.Disconnect();
         World.Run("frames 2");
         Assert.Equal("", Ping());
@@ -247,8 +342,15 @@
         World.Run("frames 70");
         // "two" arrives 70 frames into the one-second close that "one" started.
         chat.ShowText("two");
+        // The later message replaces the earlier one in the preview.
+        Assert.Equal("two", peek.text);
         World.Run("frames 30");
         Assert.Equal(new Vector2(400f, 80f), rect.sizeDelta);
+
+        // Deactivated again, the button ignores messages as it did before its first activation.
+        go.SetActive(false);
+        chat.ShowText("away");
+        Assert.Equal("two", peek.text);
     }
 
     [Fact]
@@ -271,6 +373,14 @@
         // The match is replaced by one asterisk per letter, four for this word, and wrapped in
         // bold red tags.
         Assert.Equal("what the <b><color=red>****</color></b>", BadWordChecker.FilterBad("what the shit"));
+        // Capitals are matched here too, and the asterisks still count the letters of the match.
+        Assert.Equal("what the <b><color=red>****</color></b>", BadWordChecker.FilterBad("what the SHIT"));
+        // Every match is marked, not only the first one as in the popup.
+        Assert.Equal("<b><color=red>****</color></b> and <b><color=red>****</color></b>", BadWordChecker.FilterBad("shit and shit"));
+        // Text without a bad word comes back unchanged.
+        Assert.Equal("See you in Harbor!", BadWordChecker.FilterBad("See you in Harbor!"));
+        // Filtering only marks the text. It raises no popup of its own, so the count stays at two.
+        Assert.Equal(2, popups.Count);
         // The listener is removed so that later tests' popups are not recorded into this list.
         EventManager.RemoveListener(record);
     }
